The workflow operations accept map, draft process and process ids only as int, while node ids elsewhere in the program are long. A workflow map whose id is above 2147483647 therefore cannot be loaded, and a caller holding a long has to narrow it, which can silently address a different process. Loading a map, updating a draft process with a stream or with parameters, and stopping, deleting or querying a process should all accept long ids on the DraftProcesses class and send them unchanged. Existing calls with int ids must keep compiling and send the same requests as today.

The limit is written down in the code itself. LoadWorkFlowMap takes an int, and the comment beside its request says that ids above 2147483647 cannot be passed, unlike the long node ids used elsewhere. A map is a node, so its id probably comes from the same range as those long ids. Nothing in the method needs the narrower type: the id is only dropped into the {0} of the resource text by string.Format, which writes a long just as readily.

The same signature shape repeats in five more operations: the StartWorkflow that takes a draft process id, UpdateWorkflowAttributes, StopWorkflow, DeleteWorkflow and GetWorkflowStatus. Each takes an int id and has a resource string with one {0} in it. Whether the server really hands out process ids beyond the int range I do not know, and it still has to be checked. Widening only the map call would leave the class half in one id type and half in the other, so I treat all six as one piece of work.

The compile error is the mild form of the problem. A caller with a long id in hand will be tempted to write a cast, and in an unchecked context that cast does not fail. The value 4294967301 narrows to 5. Passed to DeleteWorkflow, it fills processes/{0} as processes/5, so the request names a process that the caller never meant. For a delete or a stop that is a bad outcome, and no exception points to it.

Take two ids through LoadWorkFlowMap. With 2147483647 the present code compiles and the formatted address ends in processes/2147483647/definition; that stays so. With 2147483648L the present call does not compile, because there is no implicit conversion from long to int. With a long form available, the same call compiles and the address ends in processes/2147483648/definition, which is what the caller meant all along.

The shortest way would be to change int to long in the six signatures. Source callers that pass an int would mostly survive, since int converts to long implicitly. But the class implements IDraftProcesses, and that interface probably declares these members with int; an implementation with a long parameter would no longer satisfy it. Assemblies already compiled against the int methods would also fail to find them. So the int signatures have to stay exactly as they are.

That leaves an overload per operation. I put the existing body under the long signature and let the int method forward to it. The other way round cannot work, because the long form would have to narrow the id again. Two full bodies would work, but then every resource path would exist twice, and a later correction to one could miss the other. With forwarding there is one request per operation, whichever id type comes in.

The forwarding line has one trap. Inside the int method, a plain call with map_id picks the int overload again, because an exact match beats a widening conversion, and the method would call itself until the stack runs out. The explicit cast to long is what selects the other overload. It looks redundant to a reader or a clean-up tool, so each forwarding method carries a short comment that says why it is there.

Overload choice for existing callers stays predictable. An int argument, a short or an int literal still binds to the int method, since int is the better target from those types. A long binds to the new form. A literal such as 3000000000 is a uint, which converts implicitly to long but not to int, so it is rejected today and accepted afterwards. Parameter names are the same in both forms, so calls with named arguments also keep working.

The values sent for int callers do not move. Widening an int to long is exact, negative numbers included, and the default formatting of a long gives the same digits as that of the equal int. An id of 42 still produces processes/42/definition. I add no range check: today a zero or negative id goes to the server as it is, and deciding which ids are valid is a separate question that this work should not settle on the side.

StartWorkflow needs some extra care, because it already has a form that takes only a stream. The comment in the id form explains its PUT by contrast with the other overload. Once there are three of them, that phrase no longer points to a single method, so I reword it to name the overload that takes only a stream. The LoadWorkFlowMap comment about the int limit would turn plainly false in the widened body, so it now says that large ids reach the request unchanged.

I also add a paragraph to the class remarks, because a reader who meets two forms of nearly every operation will wonder whether they differ. It says that ids may be given as int or long and that the int forms forward, so both send the same request. The summaries of the long forms say the same thing more briefly at the place where a caller picks one from the completion list.

One limit remains. RestSessionImpl assigns a new DraftProcesses to its m_draftProcesses field. If that field is typed as the interface, as is probable, code going through it sees only what the interface declares and cannot reach the long forms yet. Declaring them on IDraftProcesses is a natural follow-up, but it would break any other implementation, so it deserves its own decision. The construction itself is unaffected, since the constructor does not change.

Tests should use a fake session that records the address, verb, parameters and stream handed to Execute. For each of the six operations, one case passes an ordinary int and one passes the equal long, and the recorded calls must match. The int case matters more than it seems: it is the one that catches a lost cast, because the forwarding method would then never return.

A second group should pass 4294967301L to every long form and check that the recorded address contains that whole number and not 5. That value is better than one just above the limit, since a narrowing slipped into the path would yield a plausible small id instead of an obviously negative one. For StartWorkflow, the test should also check that the stream received is the same instance, so that the forward passes on its second argument and not just the id.

@@ -10,6 +10,11 @@
     /// var draftProcess = new DraftProcesses(session);
     /// var loadWorkflow = draftProcess.LoadWorkFlowMap(mapId);
     /// </code>
+    /// <para>
+    /// Every operation that works on an existing map, draft process or process accepts its id
+    /// either as an int or as a long. The int forms forward to the long forms, so both send the
+    /// same request.
+    /// </para>
     /// </remarks>
     public class DraftProcesses : RestSessionHolder, IDraftProcesses
     {
@@ -48,13 +53,24 @@
         /// <returns>Workflow Map information as a <see cref="JsonObject"/></returns>
         public JsonObject LoadWorkFlowMap(int map_id)
         {
+            // The cast selects the long overload; without it this method would call itself.
+            return LoadWorkFlowMap((long)map_id);
+        }
+
+        /// <summary>
+        /// Gets the Attached Workflow Map. The id may be larger than <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="map_id">Workflow MapID</param>
+        /// <returns>Workflow Map information as a <see cref="JsonObject"/></returns>
+        public JsonObject LoadWorkFlowMap(long map_id)
+        {
             const string resource = "processes/{0}/definition";
             // The {0} is part of the resource string given to Generate and is filled by
             // string.Format afterwards.
             string uri = Resource.Generate(RestVersion.V2, resource);
 
-            // map_id is an int, so ids above int.MaxValue (2147483647) cannot be passed, unlike
-            // the long node ids used elsewhere.
+            // map_id is a long, like the node ids used elsewhere, so ids above int.MaxValue
+            // (2147483647) reach the request unchanged.
             RestResult result = Session.Execute(string.Format(uri, map_id), HttpVerbs.GET, null);
 
             return result.Result;
@@ -85,9 +101,22 @@
         /// <returns>Workflow information as a <see cref="JsonObject"/></returns>
         public JsonObject StartWorkflow(int draftprocess_id, System.IO.Stream filedata)
         {
+            // The cast selects the long overload; without it this method would call itself.
+            return StartWorkflow((long)draftprocess_id, filedata);
+        }
+
+        /// <summary>
+        /// Update Workflow Info in Startup configuration. The id may be larger than
+        /// <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="draftprocess_id">DraftProcess Id</param>
+        /// <param name="filedata">Data sent with the request.</param>
+        /// <returns>Workflow information as a <see cref="JsonObject"/></returns>
+        public JsonObject StartWorkflow(long draftprocess_id, System.IO.Stream filedata)
+        {
             const string resource = "draftprocesses/{0}";
             // Despite the name, this overload sends PUT to an existing draftprocesses/{id}, not
-            // POST to the processes collection used by the other overload.
+            // POST to the processes collection used by the overload that takes only a stream.
             string uri = Resource.Generate(RestVersion.V2, resource);
 
             RestResult result = Session.Execute(string.Format(uri, draftprocess_id), HttpVerbs.PUT, null, filedata, string.Empty);
@@ -118,6 +147,19 @@
         /// <param name="parameters">Workflow attributes to update.</param>
         /// <returns>The Response as a <see cref="JsonObject"/></returns>
         public JsonObject UpdateWorkflowAttributes(int draftprocess_id, RestParameters parameters)
+        {
+            // The cast selects the long overload; without it this method would call itself.
+            return UpdateWorkflowAttributes((long)draftprocess_id, parameters);
+        }
+
+        /// <summary>
+        /// Update Workflow Info in draft process. The id may be larger than
+        /// <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="draftprocess_id">DraftProcess Id</param>
+        /// <param name="parameters">Workflow attributes to update.</param>
+        /// <returns>The Response as a <see cref="JsonObject"/></returns>
+        public JsonObject UpdateWorkflowAttributes(long draftprocess_id, RestParameters parameters)
         {
             const string resource = "draftprocesses/{0}";
             string uri = Resource.Generate(RestVersion.V2, resource);
@@ -138,6 +180,17 @@
         /// <returns>The Response as a <see cref="JsonObject"/></returns>
         public JsonObject StopWorkflow(int process_id)
         {
+            // The cast selects the long overload; without it this method would call itself.
+            return StopWorkflow((long)process_id);
+        }
+
+        /// <summary>
+        /// Stops a workflow process. The id may be larger than <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="process_id">Process Id</param>
+        /// <returns>The Response as a <see cref="JsonObject"/></returns>
+        public JsonObject StopWorkflow(long process_id)
+        {
 
             const string resource = "processes/{0}/status";
             string uri = Resource.Generate(RestVersion.V2, resource);
@@ -160,6 +213,17 @@
         /// <param name="process_id">Process Id</param>
         /// <returns>The Response as a <see cref="JsonObject"/></returns>
         public JsonObject DeleteWorkflow(int process_id)
+        {
+            // The cast selects the long overload; without it this method would call itself.
+            return DeleteWorkflow((long)process_id);
+        }
+
+        /// <summary>
+        /// Deletes a workflow process. The id may be larger than <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="process_id">Process Id</param>
+        /// <returns>The Response as a <see cref="JsonObject"/></returns>
+        public JsonObject DeleteWorkflow(long process_id)
         {
             const string resource = "processes/{0}";
             string uri = Resource.Generate(RestVersion.V2, resource);
@@ -178,6 +242,18 @@
         /// <returns>The workflow status as a <see cref="JsonObject"/></returns>
         public JsonObject GetWorkflowStatus(int process_id)
         {
+            // The cast selects the long overload; without it this method would call itself.
+            return GetWorkflowStatus((long)process_id);
+        }
+
+        /// <summary>
+        /// Gets the status of a workflow process. The id may be larger than
+        /// <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="process_id">Process Id</param>
+        /// <returns>The workflow status as a <see cref="JsonObject"/></returns>
+        public JsonObject GetWorkflowStatus(long process_id)
+        {
 
             const string resource = "workflows/status/processes/{0}";
             // Status is read from workflows/status/processes/{id}, a different tree from the
